The Events panel only shows whether an event reaches anyone after you press "Send sample". If no destination receives that event, you get a warning then, and not before. Nothing in the rows says which events currently go nowhere. When the destination list changes, the panel stores it quietly and the rows stay the same.

Each event row should show how many of the current destinations receive it. The count should stand out when it is zero and refresh whenever the destination list changes. Gaps in coverage should be visible at a glance, without sending test notifications.

Today the grid has four columns: a severity pill, the rule name, a muted description and the "Send sample" button. SetDestinations does nothing but assign the list to `_destinations`, and its own summary says the rows and buttons stay as they are. The cached list is used in one place only, the guard at the top of SendSampleAsync. That guard runs `NotifRules.Receives(d, e)` over the destinations until one matches and shows the amber "No destination receives ... yet" warning when none match. So the panel already knows, per event, whether anybody receives it. It only says so after the user clicks, and only for the one event clicked.

That is the gap. A user looking at the panel can't tell which events are covered. Finding out means clicking through the buttons one at a time and reading the warnings. The information is cheap to compute from data already held locally, with no service call, so it belongs in the rows themselves.

I'll add a fifth column between the description and the button, holding a short label: "No destination", "1 destination" or "N destinations". Every cell Build adds goes into the next free slot, so the column has to sit at exactly that point in the order. Both the `ColumnStyles` list in the constructor and the cell order in Build must change together. The constructor comment already warns that the two must match. The new column is AutoSize like the pill, name and button columns. The description keeps its 100 percent share, so it still absorbs the spare width.

The heading span has to follow too. `SetColumnSpan(h, 4)` becomes 5, and `ColumnCount` on `_grid` becomes 5. Otherwise a heading would cover only four of the five cells, and the table would push the fifth cell of the previous row into odd places.

For the label I'll use a WrapLabel. `_result` is one, and it is the only type I've seen passed to `ThemeApplier.SetRole`, so that call certainly compiles. The zero case gets `TextRole.Warning`, which is amber, the same treatment the click-time warning gets. Any non-zero count gets `TextRole.Success`. Those are the two roles the file already uses, and the amber text makes an uncovered event stand out among the rest. Each label also gets an AccessibleName built from the event name, the way the buttons get "Send sample for ...". A screen reader then hears which event a count belongs to.

To refresh the counts without rebuilding rows, I need to reach the labels afterwards. I'll keep a list of (event, label) pairs beside `_buttons`. Build clears it at the same moment it clears `_buttons` and fills it as rows are created. A private UpdateReceivers walks the list, counts the receivers for each event, and sets the text and role. SetDestinations becomes a block that stores the list and then calls UpdateReceivers, and its summary changes to match. Build also calls UpdateReceivers after the loop, inside the suspended layout. That way a fresh build, whether from the constructor or from SetEvents, shows counts for whatever destinations are cached.

I considered calling Build from SetDestinations instead. That would be shorter, but it throws away and recreates every control whenever the destination list arrives or changes. That could mean each refresh of the notifications tab, and it would reset the button permissions ApplyState just set. Build even calls ApplyState itself to cope with that. Updating label text in place is cheaper and leaves the buttons alone.

The counting is pulled into a small CountReceivers method so that the labels and the SendSampleAsync guard use one definition. The guard changes from `!_destinations.Any(...)` to `CountReceivers(e) == 0`. For any list that is equivalent: Any is false exactly when the count is zero. The warning text and the RunAsync call stay as they are. Counting instead of stopping at the first match costs nothing that matters for a destination list of this size. The point is that the row label and the button can never disagree about whether an event is covered.

Wording is a tiny switch: 0 gives "No destination", 1 gives "1 destination", anything else gives the number followed by "destinations". Take an event with two destinations that include it and one that doesn't. Today the row shows pill, name, description and button, and clicking sends the sample. With the change, the row also reads "2 destinations" in the success colour, and clicking behaves the same. Take an event that no destination receives. Today nothing marks it until the click produces the amber warning under the grid. With the change, the row already reads "No destination" in amber, and the click still produces the same warning.

Edge cases. Before SetDestinations is ever called, `_destinations` is the empty list. The constructor's Build therefore shows "No destination" on every row until the tab passes the real list in. That matches what a click would report in that state, so it is honest rather than misleading. I'll extend the `_destinations` summary to say the rows show that too. SetEvents with an unchanged id sequence returns early, so the existing labels stay and keep the counts from the last UpdateReceivers. That is correct because the destinations haven't changed. When SetEvents does rebuild, the new labels are counted against the current cache straight away. Disposed labels from a previous build are never touched, because the pair list is cleared together with the controls.

One subtlety: the pairs hold the event objects from `_events`. SetEvents ignores changes to names or descriptions when ids match. So a row can hold an older AlertEventInfo whose other fields differ from a newer list. `NotifRules.Receives` probably decides on the event's id and severity. The id is the same, and the severity could in principle drift. That is the same staleness the buttons already have, since their closures capture the same `e`. It isn't something this change makes worse.

The file header comment and the `_grid` summary describe four columns and the cell order pill, name, description, button. Both would become false, so both get rewritten to describe five columns with receivers before the button. The header also gains a sentence saying SetDestinations now refreshes the counts. The comment before ResumeLayout gets the receiver refresh added to it.

Tests should pin down a few things. After constructing the panel and calling SetDestinations with a list where one destination receives a given event, that row's receiver label reads "1 destination". After calling SetDestinations with an empty list, it reads "No destination". Calling SetDestinations doesn't change the number of controls in the grid. After SetEvents with a different id sequence, the rebuilt rows show counts for the previously cached destinations. The existing test that finds the single EventsPanel in the tab is unaffected, because the public surface stays the same: the constructor, SetEvents, SetDestinations and ApplyState keep their signatures.

@@ -1,10 +1,12 @@
 /*
- * Lists the alert event catalog as a four-column grid, grouped by category, with one "Send sample"
- * button per event. SetEvents swaps in a new catalog only when the event ids differ, and Build
- * then throws away the old rows and creates new ones. Build collects the new sample buttons so
- * ApplyState can enable or disable them from _ctx.CanChange. A sample request is first checked
- * against the list last passed to SetDestinations and then sent through _ctx.RunAsync, and the
- * outcome appears in the result label under the grid.
+ * Lists the alert event catalog as a five-column grid, grouped by category. Each event has a label
+ * counting the destinations that receive it and one "Send sample" button. SetEvents swaps in a new
+ * catalog only when the event ids differ, and Build then throws away the old rows and creates new
+ * ones. Build collects the new sample buttons so ApplyState can enable or disable them from
+ * _ctx.CanChange, and it collects the receiver labels so SetDestinations can refresh their counts
+ * without rebuilding. A sample request is first checked against the list last passed to
+ * SetDestinations and then sent through _ctx.RunAsync, and the outcome appears in the result label
+ * under the grid.
  */
 using System.Drawing;
 using SOLMEVIO.Tools.WinFormsKit;
@@ -19,12 +21,12 @@
 {
     private readonly UiContext _ctx;
     /// <summary>
-    /// Four columns: a heading spans all of them, and each event adds its cells in the order pill,
-    /// name, description, button.
+    /// Five columns: a heading spans all of them, and each event adds its cells in the order pill,
+    /// name, description, receivers, button.
     /// </summary>
     private readonly TableLayoutPanel _grid = new()
     {
-        Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4, Padding = new Padding(0, 0, 0, 4),
+        Dock = DockStyle.Top, AutoSize = true, ColumnCount = 5, Padding = new Padding(0, 0, 0, 4),
     };
     private readonly WrapLabel _result = new() { Margin = new Padding(0, 6, 0, 0) };
     /// <summary>
@@ -34,8 +36,14 @@
     private readonly List<Button> _buttons = [];
 
     /// <summary>
-    /// Starts empty, so until SetDestinations is called every sample request ends in the warning
-    /// and the service is never called.
+    /// One entry per event row, pairing the event with the label that shows how many of the cached
+    /// destinations receive it; each Build clears it and UpdateReceivers rewrites the labels.
+    /// </summary>
+    private readonly List<(PrinterPier.Core.Alerts.AlertEventInfo Event, WrapLabel Label)> _receivers = [];
+
+    /// <summary>
+    /// Starts empty, so until SetDestinations is called every row shows no receiving destination,
+    /// every sample request ends in the warning and the service is never called.
     /// </summary>
     private IReadOnlyList<TelteFen.NotificationCentral.Client.DestinationInfo> _destinations = [];
 
@@ -55,6 +63,7 @@
         _grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));   // severity pill
         _grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));   // rule name
         _grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); // description
+        _grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));   // receiving destinations
         _grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));   // [test] button
 
         var panel = new FlowLayoutPanel
@@ -86,9 +95,14 @@
     }
 
     /// <summary>
-    /// Only stores the list; the rows and buttons stay as they are.
-    /// </summary>
-    public void SetDestinations(IReadOnlyList<TelteFen.NotificationCentral.Client.DestinationInfo> list) => _destinations = list;
+    /// Stores the list and refreshes the receiver count of every row; the rows and buttons
+    /// themselves stay as they are.
+    /// </summary>
+    public void SetDestinations(IReadOnlyList<TelteFen.NotificationCentral.Client.DestinationInfo> list)
+    {
+        _destinations = list;
+        UpdateReceivers();
+    }
 
     public void ApplyState()
     {
@@ -111,6 +125,7 @@
 
         _grid.RowStyles.Clear();
         _buttons.Clear();
+        _receivers.Clear();
 
         // Groups follow the order in which each category first appears, and events keep their
         // catalog order within a group.
@@ -119,7 +134,7 @@
             var h = Ui.Heading(group.Key);
             h.Margin = new Padding(0, 8, 0, 2);
             _grid.Controls.Add(h);
-            _grid.SetColumnSpan(h, 4);
+            _grid.SetColumnSpan(h, 5);
             foreach (var e in group)
             {
                 // The minimum width of 70 stops the pill column from getting narrower than that.
@@ -135,6 +150,15 @@
                 var desc = Ui.Muted(e.Description, 4, 4);
                 desc.Reserve = 360;
                 _grid.Controls.Add(desc);
+                // The count is filled in by UpdateReceivers once every row exists.
+                var receivers = new WrapLabel
+                {
+                    Anchor = AnchorStyles.Left,
+                    Margin = new Padding(8, 4, 8, 4),
+                    AccessibleName = "Destinations receiving " + e.Name,
+                };
+                _grid.Controls.Add(receivers);
+                _receivers.Add((e, receivers));
                 // Each foreach iteration has its own e, so every button sends the sample for its
                 // own event.
                 var test = Ui.BtnAsync(_grid, "Send sample", () => SendSampleAsync(e));
@@ -143,8 +167,9 @@
             }
         }
 
-        // Layout runs once after all rows are added; ApplyState then sets permissions on the
-        // freshly built buttons.
+        // The receiver counts are written while layout is still suspended; layout then runs once
+        // after all rows are added, and ApplyState sets permissions on the freshly built buttons.
+        UpdateReceivers();
         _grid.ResumeLayout(performLayout: true);
         ApplyState();
     }
@@ -153,7 +178,7 @@
     {
         // Checks the cached destinations locally, so the warning appears without any call to the
         // service.
-        if (!_destinations.Any(d => NotifRules.Receives(d, e)))
+        if (CountReceivers(e) == 0)
         {
             Show($"No destination receives \"{e.Name}\" yet. Add a destination above (or tick this event and lower the minimum severity on an existing one), then try again.", TextRole.Warning);
             return;
@@ -167,6 +192,34 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites each row's receiver label from the cached destinations, in amber when no
+    /// destination receives the event so the gap shows before a sample is sent.
+    /// </summary>
+    private void UpdateReceivers()
+    {
+        foreach (var (e, label) in _receivers)
+        {
+            var count = CountReceivers(e);
+            label.Text = ReceiverText(count);
+            ThemeApplier.SetRole(label, count == 0 ? TextRole.Warning : TextRole.Success);
+        }
+    }
+
+    /// <summary>
+    /// The single rule for "who gets this event", shared by the row labels and the sample check so
+    /// the two can never disagree.
+    /// </summary>
+    private int CountReceivers(PrinterPier.Core.Alerts.AlertEventInfo e) =>
+        _destinations.Count(d => NotifRules.Receives(d, e));
+
+    private static string ReceiverText(int count) => count switch
+    {
+        0 => "No destination",
+        1 => "1 destination",
+        _ => count + " destinations",
+    };
+
     private void Show(string text, TextRole role)
     {
         _result.Text = text;
